Some tables that callers can legitimately hold do not export to a workbook Excel will open. A table name such as "Tank 1/2" becomes an illegal sheet name, a NaN or infinite value lands in a numeric cell, and control characters or very long text go into cells as they are. The export should always give a workbook that opens: underscores for characters a sheet name may not hold, no apostrophe at either end, Sheet1 if nothing remains, non-finite numbers as text, characters XML cannot carry dropped, and cell text cut at Excel's 32,767 characters. Acceptable content must come out as today.

The export treats nearly everything in the table as acceptable to Excel. The only limit it knows is the 31 characters of a sheet name, which it enforces with a Substring, plus the Sheet1 fallback for an empty name. Excel has more rules than that, and breaking one does not spoil a single cell: Excel offers to repair the file or refuses it. A single odd value can therefore cost the user the whole export.

The sheet name comes straight from table.TableName. Excel forbids a colon, backslash, slash, question mark, asterisk and square brackets in it, and an apostrophe at the start or end. A table named "Tank 1/2" currently yields a sheet named exactly that. With the change it yields "Tank 1_2". I prefer an underscore to dropping the character, because the name stays recognisable and "1/2" does not turn into "12". There is only one sheet, with SheetId 1, so two names collapsing into the same one is no concern.

The order of steps in the name matters. The cut to 31 characters can leave an apostrophe in last place that was harmless in the middle, so the trimming has to come after the cut. The fallback must come last of all: a table named with a single apostrophe has a non-empty name, passes the present check and keeps that name, while afterwards nothing remains of it and it becomes Sheet1.

Numbers are the second gap. A double or float goes into a cell of type Number through an invariant Convert.ToString, which is right for 1.5 but turns double.NaN into the letters "NaN" inside a numeric cell. The same happens with "Infinity". A statistics view model passes a DataTable to this method, and a division by zero in such figures probably is the most likely way to meet this. I put the two guarded cases ahead of the plain numeric ones, because the switch takes the first match.

For those values I keep the very same words and only change the cell to text. An empty cell would hide that the calculation had no result, and an Excel error cell would claim a specific error that the table never stated. The invariant culture stays as well, so an infinite value reads "Infinity" on every machine and not as whatever symbol the current culture uses. Finite numbers still reach the existing branch and are written as before.

Text is the third gap. TextCell puts its argument into the inline string unchanged, and the workbook is XML, which has no way to carry most control characters or half of a surrogate pair. The .NET XML writer rejects them by default, so such a value probably ends in an exception rather than a damaged file. A cell holding "A", the character U+0001 and "B" comes out as "AB" after the change. Tabs and line breaks are valid XML characters and stay. Since the column names go through TextCell too, the header row gets the same treatment.

Length belongs to the same helper. Excel holds at most 32,767 characters in a cell, so a text of 40,000 loses its tail. That is a loss, but the format has no room for the rest, and throwing would deny the user every other row because of one cell. Characters are dropped while counting, so a removed control character does not use up any of the allowance.

Cutting by UTF-16 units has a trap that the present Substring already falls into. A name with 30 letters followed by an emoji is 32 units long, and Substring(0, 31) keeps only the first half of the emoji, which is not valid XML. The helper copies a pair as a whole or stops before it, so this name becomes the 30 letters. Sharing one helper between names and cells means the rule exists once, with only the limit differing.

Tests should pin a name with a slash, one whose 31st character is an apostrophe, a name of apostrophes only, and the split emoji. For cells they should cover NaN and both infinities as inline strings, a control character in a value and in a column name, and texts of 32,767 and 32,768 characters. An ordinary table with plain names, finite numbers and short text belongs there as well, to show that its content stays the same.

@@ -5,6 +5,8 @@
  */
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -13,10 +15,15 @@
 {
     /// <summary>
     /// Writes a table to an .xlsx workbook: one sheet named after the table, a header row of the column names,
-    /// then one row per table row (numbers as numbers, everything else as text).
+    /// then one row per table row (finite numbers as numbers, everything else as text). Names and texts that
+    /// Excel would not accept are adapted, so that the workbook still opens.
     /// </summary>
     public static class ExcelManager
     {
+        private const int MaxSheetNameLength = 31;
+        private const int MaxCellTextLength = 32767;
+        private const string ForbiddenInSheetName = @":\/?*[]";
+
         public static void CreateExcelDocument(DataTable table, string filePath)
         {
             using (SpreadsheetDocument document = SpreadsheetDocument.Create(filePath, SpreadsheetDocumentType.Workbook))
@@ -27,14 +34,11 @@
                 var sheetData = new SheetData();
                 worksheetPart.Worksheet = new Worksheet(sheetData);
 
-                // Excel limits sheet names to 31 characters, hence the cut; an unnamed table gets
-                // Sheet1.
-                var sheetName = string.IsNullOrEmpty(table.TableName) ? "Sheet1" : table.TableName;
                 workbookPart.Workbook.AppendChild(new Sheets()).Append(new Sheet
                 {
                     Id = workbookPart.GetIdOfPart(worksheetPart),
                     SheetId = 1,
-                    Name = sheetName.Length > 31 ? sheetName.Substring(0, 31) : sheetName
+                    Name = ToSheetName(table.TableName)
                 });
 
                 sheetData.Append(new Row(table.Columns.Cast<DataColumn>().Select(c => TextCell(c.ColumnName))));
@@ -53,13 +57,18 @@
         {
             // An inline string keeps the text in the cell itself, so no shared string table part
             // is needed.
-            return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text ?? string.Empty)) };
+            var cellText = CleanText(text ?? string.Empty, MaxCellTextLength);
+            return new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(cellText)) };
         }
 
         private static Cell ValueCell(object value)
         {
             switch (value)
             {
+                case double d when double.IsNaN(d) || double.IsInfinity(d):
+                case float f when float.IsNaN(f) || float.IsInfinity(f):
+                    // A numeric cell cannot hold these, and Excel rejects a workbook that tries.
+                    return TextCell(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
                 case int _:
                 case long _:
                 case short _:
@@ -75,5 +84,40 @@
                     return TextCell(value == null || value == System.DBNull.Value ? string.Empty : value.ToString());
             }
         }
+
+        private static string ToSheetName(string tableName)
+        {
+            // Excel also refuses an apostrophe at either end. Trimming comes after the cut, which
+            // can leave one in last place; a name with nothing left becomes Sheet1.
+            var name = new string(tableName.Select(c => ForbiddenInSheetName.IndexOf(c) >= 0 ? '_' : c).ToArray());
+            name = CleanText(name, MaxSheetNameLength).Trim('\'');
+            return name.Length == 0 ? "Sheet1" : name;
+        }
+
+        private static string CleanText(string text, int maxLength)
+        {
+            // Drops what XML cannot carry, such as control characters and lone surrogates, and cuts
+            // the rest to the limit without splitting a surrogate pair.
+            var clean = new StringBuilder();
+            for (int i = 0; i < text.Length && clean.Length < maxLength; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    if (clean.Length + 2 > maxLength)
+                    {
+                        break;
+                    }
+
+                    clean.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return clean.ToString();
+        }
     }
 }
